Scene loading in the menus is fragile. Once a load reaches 0.9, a new finishing coroutine is started every frame until the scene switches. Nothing stops a second load from starting while one is already running. Mode choices pile up in the static flags, so pressing Begin can start several mode loads at once. Begin also locks its buttons even when no mode is chosen. On top of that, the press sound is assumed to exist even though it is only set up when an AudioSource is present.

The goal is one load at a time, a single finishing step per load, exactly one selected mode, and the same loading path for every button.

Right now every destination has its own coroutine: MainMenu, Reload, SelectionPanel, Classic, Modern, Invasion and Blend. They all do nearly the same thing. Most play the press sound and wait for audio.clip.length. Then each makes p1 visible, calls Application.LoadLevelAsync with a hard-coded index (Application.loadedLevel in Reload), sets allowSceneActivation to false and yields on the operation. The only real differences are the scene index, whether the sound plays, and the two panel disables in SelectionPanel. That is seven copies of one routine, so any fix to the loading logic would have to be repeated seven times.

The worst problem is in Update. While async is set and progress is at least 0.9, Update calls StartCoroutine(load_done()) on every frame. Progress stays at 0.9 while activation is held back, and load_done waits 0.1 and then 0.4 seconds before it allows activation. So during that half second a fresh load_done starts each frame. At 60 frames per second that is roughly thirty overlapping coroutines, each setting p1.Value to 1 and each setting allowSceneActivation again. The result is harmless by luck, but it is clearly not what was meant. The finishing step should start exactly once per load.

The next problem is that nothing stops a second load. Each coroutine overwrites the single async field. If a load is started while another is pending, the first operation stays held back forever with no reference left, and only the second is tracked and released. The Begin branch makes this easy to hit. It tests ModernSelected, ClassicSelected, InvasionSelected and BlendSelected in turn and starts a coroutine for every flag that is true.

The flags are static, and the mode buttons only ever set their own flag to true. So if a player picks Modern, comes back to the menu and then picks Classic, both flags are true on the selection screen. Begin then starts Modern() and Classic() together, and two loads (indices 3 and 2) are issued after the sound. Assuming the back button does not clear the flags, that sequence ends with async holding only the Classic operation while the Modern one is orphaned.

The opposite case is also broken. If no flag is set, for example when the selection scene is opened on its own, Begin still disables Begin, MissionBriefing and the back button before checking the modes. Nothing loads, so the player is left on a screen where every button is dead.

Finally, Awake only assigns the clip when GetComponent<AudioSource>() finds a source. The coroutines, however, call audio.Play() and read audio.clip.length unconditionally. A button host without an AudioSource, or with no ButtonPress resource, fails at that point instead of simply loading the scene.

My plan is to fold all seven coroutines into one LoadScene(sceneIndex, withSound) coroutine. When withSound is true, and an AudioSource and a clip both exist, it plays the sound and waits for its length. It then shows the bar, starts the load with activation held back and yields on it. The SelectionPanel comment about the yield waiting for load_done or ActivateScene moves into LoadScene, because it is still true there.

Every caller goes through a small BeginLoad method. BeginLoad returns at once if a load is already under way. Otherwise it sets a loading flag, clears an activating flag and starts LoadScene. I put the guard in this one entry point, not in each branch of OnMouseUp, so the Restart and MainMenu branches, the mode buttons and Begin all share it. The main menu loads index 0 and Restart loads Application.loadedLevel, both without sound as before. The selection screen loads index 1 and the modes load 2 to 5 with sound, also as before.

I considered another approach: clearing async and starting over when a second request arrives. I rejected it because a held-back operation cannot be cancelled, so the first load would linger anyway. Ignoring later requests until the scene switches is the only safe option. Neither flag needs resetting after activation. The new scene brings its own instances, so the fields start false there.

For the mode flags, the four mode branches become a single SelectMode(control.name) call. SelectMode sets each of the four static flags to whether its name matches. Picking Classic after Modern therefore leaves only ClassicSelected true. SelectMode also does what SelectionPanel used to do before its sound: it disables MainPanel and ModesButtonPanel, then asks BeginLoad for scene 1 with sound. It returns early while a load is running, so the flags do not change under a load that has already been chosen.

For the Begin side, a SelectedModeScene helper returns the scene index of the set flag, or -1 if none is set. It checks the flags in the same order as the current branch: Modern 3, Classic 2, Invasion 4, Blend 5. If stale flags from another source were ever set together, Modern still takes priority, and only one load starts. Begin now calls this helper first and returns before disabling any button when the result is below zero or a load is already running. The plane selection block stays exactly as it is, including its last-one-wins order, and the mode dispatch at the end becomes a single BeginLoad(modeScene, true).

In Update, the 0.9 branch now tests and sets activating before starting load_done, so load_done runs once per load. The else branch still copies async.progress into p1.Value, and the comment about Unity stopping at 0.9 still holds. ActivateScene and load_done are unchanged. They both just release the tracked async, which is now the only operation there can be.

Two comments become false and need updating. The header says each load coroutine starts LoadLevelAsync and that load_done runs once progress reaches 0.9; it should describe the single coroutine, the one-load-at-a-time rule and the single finishing step. The Awake comment says the mode coroutines play the sound; it should say LoadScene plays it and skips it when there is no source or clip. Nothing public changes. p1, buttonSound, ActivateScene and the mouse handlers keep their names and signatures, so assigning p1 on a button's ProgressBarScript from another object works as it does now.

Two examples show the difference. First, press Modern, later Classic, then Begin. Today ModernSelected and ClassicSelected are both true, Begin starts loads for indices 3 and 2, and only the second is tracked. With the new code, ClassicSelected alone is true, SelectedModeScene returns 2, and exactly one load of index 2 starts. Second, take a load sitting at progress 0.9 for thirty frames. Today that starts thirty load_done coroutines; with the new code it starts one.

A test should pin down several things. A second OnMouseUp with Restart or MainMenu while loading is true starts no new operation. Update at progress 0.9 over several frames starts load_done only once. Begin with no mode flag leaves its three buttons enabled. Selecting two modes in a row leaves only the last flag set. And a host without an AudioSource still reaches LoadLevelAsync with the expected index.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on the menu and pause buttons, recording the chosen game mode and plane in static
- * fields and then loading the next scene asynchronously behind a progress bar. Each load coroutine
- * starts LoadLevelAsync with scene activation held back, and Update copies the load progress into
- * the bar. Once progress reaches 0.9, load_done fills the bar and then lets the scene activate.
+ * fields and then loading the next scene asynchronously behind a progress bar. Every button goes
+ * through BeginLoad, which allows only one load at a time; the single LoadScene coroutine starts
+ * LoadLevelAsync with scene activation held back, and Update copies the load progress into the bar.
+ * Once progress reaches 0.9, load_done is started once, fills the bar and then lets the scene
+ * activate.
  * The scene indices used are 0 for the main menu, 1 for the selection screen and 2 to 5 for the
  * four modes.
  */
@@ -12,13 +14,19 @@
 public class ProgressBarScript :MonoBehaviour
 {
 	AsyncOperation async;
+	// True from the moment a load is requested until the scene activates, so a second click
+	// cannot start another load on top of the first.
+	bool loading;
+	// True once load_done has been started for the current load.
+	bool activating;
 	public dfProgressBar p1;
 	public AudioClip buttonSound;
 	public void Awake()
 	{
 		p1.IsVisible=false;
 		// The press sound is loaded from Resources by name and assigned only when this object has
-		// an AudioSource; the mode coroutines later play it through audio and wait for its length.
+		// an AudioSource; LoadScene later plays it through audio and waits for its length, and
+		// skips the sound when there is no source or no clip.
 		buttonSound=(AudioClip)Resources.Load("ButtonPress", typeof(AudioClip));
 		if(GetComponent<AudioSource>())
 		{
@@ -35,30 +43,18 @@
 	public void OnMouseUp(dfControl control, dfMouseEventArgs mouseEvent)
     {
 		// The mode flags are static, so they survive the change to the selection screen, where
-		// Begin reads them.
-		if (control.name == "Modern") {
-			
-			ModesStaticVariables.ModernSelected=true;
-			StartCoroutine(SelectionPanel());
-		}
-		if (control.name == "Classic") {
-			
-			ModesStaticVariables.ClassicSelected=true;
-			StartCoroutine(SelectionPanel());
-		}
-		if (control.name == "Invasion") {
-			
-			ModesStaticVariables.InvasionSelected=true;
-			StartCoroutine(SelectionPanel());
-		}	
-		
-		if (control.name == "Blend") {
-			
-			ModesStaticVariables.BlendSelected=true;
-			StartCoroutine(SelectionPanel());
-		}	
+		// Begin reads them. Choosing a mode clears the other three, so only one is ever set.
+		if (control.name == "Modern" || control.name == "Classic" || control.name == "Invasion" || control.name == "Blend") {
+			SelectMode(control.name);
+		}
 		
 		if (control.name == "Begin") {
+			// Without a chosen mode, or while a load runs, the buttons stay usable and nothing starts.
+			int modeScene=SelectedModeScene();
+			if(modeScene<0 || loading)
+			{
+				return;
+			}
 			GameObject.Find ("Begin").GetComponent<dfButton> ().IsEnabled = false;
 			GameObject.Find ("MissionBriefing").GetComponent<dfButton> ().IsEnabled = false;
 			GameObject.Find ("BackButtonFormSelectionTOMainMenu").GetComponent<dfButton> ().IsEnabled = false;
@@ -90,22 +86,7 @@
 				planeSelection2.planeSelectedForPlaying="Alien";
 			}
 			
-			if(ModesStaticVariables.ModernSelected)
-			{
-				StartCoroutine(Modern());
-			}
-			if(ModesStaticVariables.ClassicSelected)
-			{
-				StartCoroutine(Classic());
-			}
-			if(ModesStaticVariables.InvasionSelected)
-			{
-				StartCoroutine(Invasion());
-			}
-			if(ModesStaticVariables.BlendSelected)
-			{
-				StartCoroutine(Blend());
-			}
+			BeginLoad(modeScene,true);
 		}
 		if(control.name=="Restart")
 		{
@@ -120,7 +101,7 @@
 				allAudioSources [counter].mute = false;
 			}
 		
-			StartCoroutine(Reload());
+			BeginLoad(Application.loadedLevel,false);
 		}
 		if(control.name=="MainMenu")
 		{
@@ -133,77 +114,73 @@
 				allAudioSources [counter].mute = false;
 			}
 		
-			StartCoroutine(MainMenu());
-		}
-	}
-	IEnumerator MainMenu()
-	{
+			BeginLoad(0,false);
+		}
+	}
+	// Records the chosen mode as the only one set, then moves on to the selection screen.
+	void SelectMode(string mode)
+	{
+		if(loading)
+		{
+			return;
+		}
+		ModesStaticVariables.ModernSelected=(mode=="Modern");
+		ModesStaticVariables.ClassicSelected=(mode=="Classic");
+		ModesStaticVariables.InvasionSelected=(mode=="Invasion");
+		ModesStaticVariables.BlendSelected=(mode=="Blend");
+		GameObject.Find ("MainPanel").GetComponent<dfPanel> ().IsEnabled = false;
+		GameObject.Find ("ModesButtonPanel").GetComponent<dfPanel> ().IsEnabled = false;
+		BeginLoad(1,true);
+	}
+	// Scene index of the selected mode, checked in the order Modern, Classic, Invasion, Blend,
+	// or -1 when no mode is selected.
+	int SelectedModeScene()
+	{
+		if(ModesStaticVariables.ModernSelected)
+		{
+			return 3;
+		}
+		if(ModesStaticVariables.ClassicSelected)
+		{
+			return 2;
+		}
+		if(ModesStaticVariables.InvasionSelected)
+		{
+			return 4;
+		}
+		if(ModesStaticVariables.BlendSelected)
+		{
+			return 5;
+		}
+		return -1;
+	}
+	// Starts loading the given scene unless a load is already under way. The press sound is
+	// played first when withSound is true.
+	void BeginLoad(int sceneIndex, bool withSound)
+	{
+		if(loading)
+		{
+			return;
+		}
+		loading=true;
+		activating=false;
+		StartCoroutine(LoadScene(sceneIndex,withSound));
+	}
+	IEnumerator LoadScene(int sceneIndex, bool withSound)
+	{
+		// Waits for the full length of the press sound before the bar appears and the load begins.
+		// The sound is skipped when this object has no AudioSource or no clip was loaded.
+		if(withSound && GetComponent<AudioSource>() && audio.clip!=null)
+		{
+			audio.Play ();
+			yield return(new WaitForSeconds(audio.clip.length));
+		}
 		p1.IsVisible=true;
-		async = Application.LoadLevelAsync(0);
-		async.allowSceneActivation = false;
-		yield return async;
-	}
-	IEnumerator Reload()
-	{
-		p1.IsVisible=true;
-		async = Application.LoadLevelAsync(Application.loadedLevel);
-		async.allowSceneActivation = false;
-		yield return async;
-	}
-	IEnumerator SelectionPanel()
-	{	
-		GameObject.Find ("MainPanel").GetComponent<dfPanel> ().IsEnabled = false;	
-		GameObject.Find ("ModesButtonPanel").GetComponent<dfPanel> ().IsEnabled = false;	
-		audio.Play ();
-		// Waits for the full length of the press sound before the bar appears and the load begins.
-		yield return(new WaitForSeconds(audio.clip.length));	
-		p1.IsVisible=true;
-		async = Application.LoadLevelAsync(1);
+		async = Application.LoadLevelAsync(sceneIndex);
 		async.allowSceneActivation = false;
 		// With allowSceneActivation false the operation does not finish, so this yield waits until
 		// load_done or ActivateScene allows activation.
 		yield return async;
-	}
-	IEnumerator Classic()
-	{	
-		
-		audio.Play ();
-		yield return(new WaitForSeconds(audio.clip.length));	
-		p1.IsVisible=true;
-		async = Application.LoadLevelAsync(2);
-		async.allowSceneActivation = false;
-		yield return async;
-	
-	}
-	IEnumerator Modern()
-	{	
-		audio.Play ();
-		yield return(new WaitForSeconds(audio.clip.length));	
-		p1.IsVisible=true;
-		async = Application.LoadLevelAsync(3);
-		async.allowSceneActivation = false;
-		yield return async;
-		
-	}
-	IEnumerator Invasion()
-	{
-		audio.Play ();
-		yield return(new WaitForSeconds(audio.clip.length));
-		p1.IsVisible=true;
-		async = Application.LoadLevelAsync(4);
-		async.allowSceneActivation = false;
-		yield return async;
-		
-		
-	}
-	IEnumerator Blend()
-	{
-		audio.Play ();
-		yield return(new WaitForSeconds(audio.clip.length));
-		p1.IsVisible=true;
-		async = Application.LoadLevelAsync(5);
-		async.allowSceneActivation = false;
-		yield return async;		
 	}
 
 	public void ActivateScene () {
@@ -225,7 +202,12 @@
 			// Unity stops reporting progress at 0.9 while activation is held back, so 0.9 marks
 			// the point where loading is done and only activation remains.
 			if (async.progress >= 0.9f) {
-				StartCoroutine(load_done());
+				// Progress stays at 0.9 for several frames, so load_done is started only once.
+				if(!activating)
+				{
+					activating=true;
+					StartCoroutine(load_done());
+				}
 			}else{
 				p1.Value = async.progress;
 			}
